When a control has no model, its .NET object's class is only checked for being a Windows Forms control if its assembly happens to be loaded already. Otherwise an unsuitable class passes even the full project check, so the result depends on what was opened earlier in the session. The full project check should bring in an assembly that is not loaded yet and judge the class. The ordinary property check should still load nothing itself. In both checks, a class that cannot be examined because an assembly file is missing or unreadable should be accepted, not break validation.

In the branch for a control without a model, the rule resolves the assembly name and then looks for that name among the assemblies in the current application domain. The inheritance test sits behind a null check on the result. When nothing matches, the condition is false, no error is added, and the class passes without anyone having looked at it. The comment there says as much: an assembly not loaded yet is not checked.

That is reasonable for a light check on a single property, but weak for CheckerValidate, which describes itself as part of the full project validation. It passes the selected variable straight to Validate and so inherits the same blind spot. Two runs over the same project can differ merely because something else loaded the assembly in between. A project check should depend on the project, as far as the runtime can resolve it.

Take a variable whose class is Demo.Clock in an assembly named Demo.Widgets, where the class derives from System.ComponentModel.Component and not from Control. With Demo.Widgets not loaded, the lookup gives null today and CheckerValidate returns no error. With the new behaviour CheckerValidate finds no loaded match, loads Demo.Widgets by name, sees that Control is not assignable from Demo.Clock, and reports DotnetStrMustInheritControl. If Demo.Clock derived from UserControl, the result would be empty both before and after, only now for a reason.

I keep the loading out of Validate. Bringing an assembly into the application domain is a lasting side effect, and it can hold the file for the life of the process. That is a fair price for an explicit project check, but not something a property check should do on its own. So the shared body moves into a private method that takes a flag: Validate passes false and CheckerValidate passes true. The public signatures do not move, and the rule is still created with no arguments where it is registered for PropType.DotnetObject.

An alternative is a flag on the constructor or a settable property on the rule. That fits badly, because one instance serves both kinds of check and the difference belongs to the call, not to the object. A reflection-only load is another candidate, but types loaded that way are not assignable to the live Control type, so the existing test would have to become a walk over base class names. An ordinary load by name keeps the test exactly as it is.

Loading brings failures that the current lookup never meets. Assembly.Load throws FileNotFoundException when the runtime cannot locate the name, FileLoadException when it finds the file but cannot load it, and BadImageFormatException when the file is not a usable assembly. None of these says that the class is not a control. Reporting DotnetStrMustInheritControl for them would be a false statement, and I see no message code in this code that means the assembly could not be examined. The honest outcome is the present one: the class is accepted. For Demo.Widgets missing from disk, CheckerValidate returns no error today, and it still does after the load attempt fails.

The same three exceptions can come from GetType on an assembly that did load, when the class depends on a further assembly that is missing. Today such an exception would leave Validate. This matters more once the project check loads things, because an assembly it brought in is then found by the next ordinary check too, which would reach GetType where it previously stopped at null. I therefore put the guard around the lookup and the type test together, so both checks treat an unexaminable class alike. That is a small deliberate change for the ordinary check, and the task asks for it.

I catch only those three types and not Exception. Anything else, such as an ArgumentException for a malformed class name, points at a different problem and should surface as it does now. An empty assembly name needs its own care: today it would simply match nothing and pass, whereas Assembly.Load rejects a zero-length string with an ArgumentException. Skipping the load for an empty name keeps that case passing. A null name never gets that far, because it is reported as DotnetStrMustRefferObj just above.

A class that is absent from an assembly that is present stays an error. GetType returns null, IsAssignableFrom answers false for null, and the rule reports DotnetStrMustInheritControl. The same now applies to an assembly the project check has just loaded, which is right: a class name that does not exist in its assembly cannot serve as a control. The comment explaining this moves along with the expression it describes.

One consequence is worth stating plainly. After a project check has loaded Demo.Widgets, a later ordinary check of the same variable finds it in the domain and reports the error as well, although Validate loaded nothing. I accept that, since it moves the ordinary check towards the correct answer. A load by simple name also follows the runtime's normal probing, so an assembly kept in some other folder may still not be found unless the program resolves it elsewhere; whether it does so still has to be checked. In that case the result is no worse than it is today.

The wording around the code has to follow. The opening description says the class must derive from Control if the assembly is already loaded, which will hold only for Validate, and the summary on CheckerValidate should mention the loading. The remark that Validate accepts an unselected variable remains true, because the shared body still starts from the same variable lookup and CheckerValidate still reports DitdefStrErrVar first.

Tests should pin down the difference between the two entry points: with an unloaded assembly holding a non-control class, Validate gives no error and leaves the assembly unloaded, then CheckerValidate gives DotnetStrMustInheritControl. The order matters, since loading cannot be undone within the domain, so each such case needs an assembly of its own or a fresh process. Further cases should cover a real control class, an unresolvable assembly name, an empty name, and a class whose base type lives in a missing assembly, all of which should come back without errors from CheckerValidate.

@@ -2,12 +2,14 @@
  * Checks the variable chosen as a control's .NET object. The value is resolved to a task variable,
  * whose defining field must name a .NET class. With a control model set, that class must equal the
  * model's object type; without one, the variable must have the DOTNET attribute, its assembly id
- * must resolve to a name, and if that assembly is already loaded the class must derive from
- * System.Windows.Forms.Control. CheckerValidate also demands that a variable be selected.
+ * must resolve to a name, and if that assembly is available the class must derive from
+ * System.Windows.Forms.Control. Validate looks only among the assemblies already loaded;
+ * CheckerValidate also tries to load a missing one, and demands that a variable be selected.
  */
 using TorriMex.Studio.Program;
 using TorriMex.Studio.Utils;
 using System;
+using System.IO;
 using System.Linq;
 using com.torrimex.util;
 using TorriMex.Studio.Bridge;
@@ -22,6 +24,16 @@
         #region Overrides of ValidationRuleBase
 
         public override ValidationResult Validate(object value)
+        {
+            // The ordinary check uses the assemblies already loaded and loads nothing itself.
+            return ValidateVariable(value, false);
+        }
+
+        /// <summary>
+        /// Checks the selected variable. loadAssembly tells whether the assembly of its class may be
+        /// loaded into the current application domain when it is not there yet.
+        /// </summary>
+        private ValidationResult ValidateVariable(object value, bool loadAssembly)
         {
             ValidationResult errors = new ValidationResult();
             // A key with Isn 0 or less yields no variable, and the value then passes with no
@@ -64,13 +76,8 @@
                                 return errors;
                             }
 
-                            // The type is searched only among assemblies already loaded into the
-                            // current application domain; one not loaded yet is not checked.
-                            var dotNetAssembly = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => a.GetName().Name.Equals(assemblyName));
-                            // GetType returns null for a class absent from the assembly and
-                            // IsAssignableFrom gives false for null, so a missing class also
-                            // reports DotnetStrMustInheritControl.
-                            if (dotNetAssembly != null && !typeof(System.Windows.Forms.Control).IsAssignableFrom(dotNetAssembly.GetType(controlDotnetClassName)))
+                            // A class whose assembly is not available cannot be judged and passes.
+                            if (IsKnownNonControl(assemblyName, controlDotnetClassName, loadAssembly))
                             {
                                 errors.AddError(new ValidationError(Bridge.StudioDllWrapper.MESSAGE_CODE.DotnetStrMustInheritControl));
                                 return errors;
@@ -83,7 +90,8 @@
         }
 
         /// <summary>
-        /// Executes a validation as a part of the full project validation check
+        /// Executes a validation as a part of the full project validation check. Unlike Validate,
+        /// it tries to load the assembly of the class when that is not loaded yet.
         /// </summary>
         public override ValidationResult CheckerValidate()
         {
@@ -93,7 +101,7 @@
             if (GetMgVar(DataElement.PropList.DotnetObject) == null)
                 errors.AddError(new ValidationError(Bridge.StudioDllWrapper.MESSAGE_CODE.DitdefStrErrVar));
             else
-                errors.Combine(Validate(DataElement.PropList.DotnetObject));
+                errors.Combine(ValidateVariable(DataElement.PropList.DotnetObject, true));
             return errors;
         }
         #endregion
@@ -113,5 +121,48 @@
             }
             return mgVar;
         }
+
+        /// <summary>
+        /// Returns true only if the class could be examined and does not derive from
+        /// System.Windows.Forms.Control. A class that cannot be examined gives false.
+        /// </summary>
+        private static bool IsKnownNonControl(string assemblyName, string className, bool loadAssembly)
+        {
+            try
+            {
+                var dotNetAssembly = FindAssembly(assemblyName, loadAssembly);
+                // GetType returns null for a class absent from the assembly and IsAssignableFrom
+                // gives false for null, so a missing class also counts as not being a control.
+                return dotNetAssembly != null && !typeof(System.Windows.Forms.Control).IsAssignableFrom(dotNetAssembly.GetType(className));
+            }
+            catch (FileNotFoundException)
+            {
+                // The assembly, or one that the class depends on, cannot be located.
+                return false;
+            }
+            catch (FileLoadException)
+            {
+                // The file was found but could not be loaded.
+                return false;
+            }
+            catch (BadImageFormatException)
+            {
+                // The file is not an assembly this process can use.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the assembly among those already loaded and, if allowed, loads it by name
+        /// otherwise. Returns null if it is not loaded and may not be loaded.
+        /// </summary>
+        private static System.Reflection.Assembly FindAssembly(string assemblyName, bool loadAssembly)
+        {
+            var dotNetAssembly = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => a.GetName().Name.Equals(assemblyName));
+            // Assembly.Load throws ArgumentException for an empty name.
+            if (dotNetAssembly == null && loadAssembly && assemblyName.Length > 0)
+                dotNetAssembly = System.Reflection.Assembly.Load(assemblyName);
+            return dotNetAssembly;
+        }
     }
 }
